When a depictor throws while showing its highlighting, opening, result or end of action, the coroutine running the depiction stops there. RepresentationOutcomeShown or RepresentationCompleted is then never raised, so anything waiting on that event waits forever because of a purely visual fault. A failure in one of these four depictor steps should be reported in the console, saying which step and which depictor failed, along with the exception itself. The depiction should then carry on with its usual pauses and still reach its event. Depictions whose depictor works must behave as they do today.

The two coroutines here call the depictor directly at four points: DepictHighlighting and ShowOpening after the initial pause, DepictResult just before RepresentationOutcomeShown, and DepictEndOfAction before the final pause and RepresentationCompleted. None of these calls is protected. An exception leaving a Unity coroutine ends that coroutine for good, so whatever stood after the failing call never runs, including the line that raises the event.

That makes a cosmetic problem much larger than it is. The combat factory receives this coordinator from the UI object, which exposes it as an IDepictionTextCoordinator, so the rest of combat probably moves forward on these two events. I would still check the subscribers, but a missed event most likely means a fight that stops with nothing on screen to explain it. Unity does log the escaped exception, yet that entry does not say that a depiction was cut short.

Take a depictor whose DepictResult throws an InvalidOperationException. Under the present lines the exception leaves the coroutine and RepresentationOutcomeShown is not raised. Under the new ones the console gets an error saying that depictor step DepictResult failed, with the depictor's text form, followed by the exception itself, and the event is then raised with the same sender and null arguments. If DepictEndOfAction throws instead, the scaled end-of-action pause still elapses and RepresentationCompleted follows it, where today neither happens.

I want the protection around each depictor call and not around a whole coroutine. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the full sequence is not possible as the methods stand. A finally block would permit the yields and could raise the event, but it would also drop the remaining pauses, and it would leave me depending on when Unity disposes of an iterator. One small private method that runs a step, catches and reports keeps the timing lines untouched and gives all four calls the same message.

The steps go in as lambdas, not as method groups taken from the depictor. Creating a delegate from a null depictor would throw at the call site, outside the try, whereas a lambda defers the access until the step is running. The message then has to cope with a null depictor as well, and string interpolation does so by printing nothing between the quotes. The opening, on the other hand, is read into a local before its step runs. A fault in the action output is not the depictor's doing, so it should still escape as it does now and not be blamed on the wrong object.

Highlighting and opening are separate steps on purpose. If highlighting fails, the opening may still work and is worth attempting, and the opening pause is kept in either case so the rhythm does not change. The cost is that a later step may run on a depictor that is only partly set up and fail too. That gives a second report with its own step name, which I find acceptable and even useful when tracing the cause.

The guarantee has a limit, and the header comment should state it. The depictor is also handed to the roll animation, and whatever that animation does with it is outside these four calls. A failure there can still stop the sequence. I do not want the comment to promise that both events always arrive, only that a failing step called from here does not prevent them. Event subscribers that throw are likewise left alone, since the invocations stay outside the guarded calls.

A test should use a depictor that throws in one chosen step and run once per step. For the first three it should expect RepresentationOutcomeShown exactly once, and for the last RepresentationCompleted exactly once, after the pause. Each run should also expect the error naming the step and then the logged exception. A run with a depictor that never throws should show the four calls in their present order and no console errors.

@@ -6,7 +6,9 @@
  * depictor show the end of action, waits, and then raises RepresentationCompleted. The
  * hide-animated-rolls option decides between showing roll animations or showing the title instead,
  * and it picks the inter-phase pause length. The two public entry points each start an independent
- * coroutine on this component.
+ * coroutine on this component. A depictor step called from here that throws is reported to the
+ * console and skipped, so that it does not keep the events from being raised. What the roll
+ * animation does with the depictor is not covered by this.
  */
 using Vellezo.Cent.Combat.Actions.Outcome.Consequences;
 using Vellezo.Cent.Combat.Actions.Outcome.Depictors;
@@ -73,9 +75,11 @@
         private IEnumerator RepresentAction(ActionFullOutput actionOutput, IOutcomeDepictor depictor)
         {
             yield return new WaitForSeconds(TimeHelper.TimeByCombatSpeed(initialPause, combatOptionsWrapper));
-            depictor.DepictHighlighting();
+            RunDepictorStep(() => depictor.DepictHighlighting(), nameof(IOutcomeDepictor.DepictHighlighting), depictor);
 
-            depictor.ShowOpening(actionOutput.Opening);
+            // Read outside the step, so that a fault in the output is not reported as the depictor's.
+            var opening = actionOutput.Opening;
+            RunDepictorStep(() => depictor.ShowOpening(opening), nameof(IOutcomeDepictor.ShowOpening), depictor);
             yield return new WaitForSeconds(TimeHelper.TimeByCombatSpeed(openingDuration, combatOptionsWrapper));
 
             // These stay 0 when rolls are hidden, since no roll message is launched then.
@@ -142,7 +146,9 @@
                 logQueue.FeedLogMessages(actionPhase.LogEntries);
             }
 
-            depictor.DepictResult();
+            // The outcome event must follow even if the result could not be shown, since listeners
+            // have no other sign that the representation got this far.
+            RunDepictorStep(() => depictor.DepictResult(), nameof(IOutcomeDepictor.DepictResult), depictor);
             RepresentationOutcomeShown?.Invoke(this, null);
         }
 
@@ -152,13 +158,35 @@
             // An empty line separates this action's log entries from the next.
             logQueue.FeedEmptyLine();
 
-            depictor.DepictEndOfAction();
+            RunDepictorStep(() => depictor.DepictEndOfAction(), nameof(IOutcomeDepictor.DepictEndOfAction), depictor);
 
             // The completion event waits for the scaled end-of-action pause after the depictor's
             // final step.
             yield return new WaitForSeconds(TimeHelper.TimeByCombatSpeed(endOfActionPause, combatOptionsWrapper));
             RepresentationCompleted?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Runs a single depictor call. An exception escaping from it would end the running
+        /// coroutine before its event is raised, so it is reported here and not rethrown.
+        /// </summary>
+        /// <param name="depictorStep">The call to make on the depictor.</param>
+        /// <param name="stepName">Name of the step, used in the error message.</param>
+        /// <param name="depictor">The depictor being called, used in the error message.</param>
+        private void RunDepictorStep(Action depictorStep, string stepName, IOutcomeDepictor depictor)
+        {
+            try
+            {
+                depictorStep();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Depictor step {stepName} failed on '{depictor}'. The step is skipped and the depiction continues.", this);
+                // Logged separately to keep the stack trace of the failing depictor.
+                Debug.LogException(e, this);
+            }
+        }
+
         private void OnValidate()
         {
         }
